When a full PC update scan finishes, any exception while its results are turned into update records, sized or saved escapes the completion handler. A result that is not an update result, or one without a location, is enough to cause this. The running flag is then never cleared and Completed is never raised. Anything waiting on the detector blocks forever, and the screen that started the scan never hears back. A completed scan should always end the run. If its results cannot be processed, that should be reported as a failed scan with an empty list.

Today sm_RunCompleted does everything in one body. It reads the serial number, loops over e.ScanResult building Update items, sizes them through WebUtil.SaveActionsSizeWithResultUseCDN, saves them with FileUtil.SaveToFile, and only then sets _isRunning to false and invokes Completed. Clearing the flag and raising the event are the last two statements, so they only run if nothing above them throws.

Several lines above them can throw. The loop casts each result with `as SUDFUpdateResult`, and the comment already admits that any other type leaves updateResult null and throws on the next property read. The executable name is taken with Substring on UrlResultUI or UrlResult, which throws when the location is null. The serial number lookup, the sizing call and the save are external calls that may fail in their own ways. Any of these ends the handler early. The flag stays true, Wait keeps sleeping 500 ms at a time with no end, and Completed never fires. The scan screens that hold a detector probably wait on that event, and the test helper that runs a detector to completion probably relies on Wait returning. So one bad result would stall them indefinitely rather than fail.

Here is a concrete case. Take a completed scan, not cancelled and with no error, where one result has a null Location in a non-manual scan mode. Today `item.UrlResult.Substring(...)` throws a NullReferenceException, _isRunning remains true, and no ScanResultEventArgs is ever produced. With the fix, the exception is caught, the partly filled list is cleared, and Completed receives an empty list with isFailed true and cancelled false. Wait returns on its next check. A healthy scan is unchanged. Two valid results that save successfully still reach Completed as two actions with isFailed false.

I considered wrapping the existing loop in a try block in place. That would reindent the whole mapping body for no gain in meaning. A cleaner shape splits the handler in two. The existing body becomes a private MapAndSaveResults that fills the list passed in and returns whether things succeeded, ending in `return !isFailed`. sm_RunCompleted becomes a thin wrapper. It calls the helper inside a try, and on any exception clears the list and marks the run failed. After that it clears the flag and raises Completed exactly as before. The mapping and return-code logic stays byte for byte, which keeps the risk low.

I also considered skipping results that are not SUDFUpdateResult, or that lack a location, instead of failing the scan. That quietly drops updates and would need a policy for what counts as usable. It also would not cover the sizing, save or serial number calls. Catching at the handler boundary covers every source of the hang in one place and reports it honestly as a failure. Skipping bad results can still be added later without touching the guarantee.

The catch clears the list on purpose. The existing comment says a failed scan maps nothing and saves nothing, so Completed gets an empty list, and a half-built list after an exception would contradict that. One edge is a save that throws part-way. The list is cleared even though something may already have been written. That is no worse than today, where the same exception also loses the results, but it is worth keeping in mind. A save that returns false rather than throwing keeps its current behaviour: the full list with isFailed true, because that path still goes through the helper's return value.

A second, smaller cause of the same symptom is in the flag itself. _isRunning is a plain bool. Wait polls it in a loop on the caller's thread, while RunCompleted probably runs on a different thread. Without volatile, the JIT is free to hoist the read out of the loop, and Wait could then spin forever even after the flag is cleared. Marking the field volatile makes every check in Wait read the current value. It costs nothing, and RunAll and Stop write it the same way as before.

Comments need to follow. The file header says sm_RunCompleted clears the flag and raises Completed, and it should now say this also happens when processing throws, which counts as a failure. The note on the SUDFUpdateResult assumption should say that the throw now fails the scan rather than leaving it running. The Wait summary should state that the flag is cleared even on such an error. The failure comment moves into the helper together with the isFailed logic it describes, and the comment about clearing the flag before Completed stays with the wrapper.

Callers see no signature change. RunSingle is untouched, so the single-GUID checks used for install validation behave as today. RunAll, Stop, Wait and the two events keep their names and argument types. The only difference a caller notices is that an exception during result processing now produces a Completed call with an empty list and isFailed set, instead of no call at all.

A test should feed a completion whose results include something that is not an update result, or an update with a null location, and assert two things. Wait returns, and Completed fires once with an empty list, failed true and cancelled false. A second test should confirm that a normal completion still delivers the mapped actions with failed false, so the wrapper changes nothing on the happy path.

@@ -2,7 +2,8 @@
  * Wraps a ScanManager to find PC updates and turn each scan result into a saved Update record.
  * RunAll starts an asynchronous full scan and sets _isRunning. When ScanManager raises
  * RunCompleted, sm_RunCompleted maps the results, sizes and saves them under this PC's serial
- * number, clears the flag and raises Completed, while scan progress is relayed through
+ * number, clears the flag and raises Completed, even when mapping or saving throws, which is
+ * reported as a failed scan, while scan progress is relayed through
  * ProgessChanged. Wait polls the flag, Stop cancels the scan and clears it, and RunSingle is a
  * separate synchronous check for one GUID that needs no Wait.
  */
@@ -26,7 +27,9 @@
         public event EventHandler<ScanResultEventArgs> Completed;
 
         private ScanManager _scanManager;
-        private bool _isRunning;
+        // Volatile because Wait polls it on the caller's thread while RunCompleted clears it on
+        // the scan's thread.
+        private volatile bool _isRunning;
 
         public PCUpdateDetector()
         {
@@ -53,6 +56,29 @@
         private void sm_RunCompleted(object sender, ScanCompletedEventArgs e)
         {
             List<Update> actions = new List<Update>();
+            bool isFailed;
+
+            // Any exception while mapping, sizing or saving the results is reported as a failed
+            // scan with an empty list, so the flag is always cleared and Completed always raised.
+            try {
+                isFailed = !MapAndSaveResults(e, actions);
+            } catch (Exception) {
+                actions.Clear();
+                isFailed = true;
+            }
+
+            // The flag is cleared before Completed is raised, so a handler that calls Wait returns
+            // at once.
+            _isRunning = false;
+            Completed?.Invoke(this, new ScanResultEventArgs(actions, isFailed, e.Cancelled));
+        }
+
+        /// <summary>
+        /// Maps the scan results into actions, sizes them and saves them under this PC's serial
+        /// number. Returns false when the scan reported an error or the save failed.
+        /// </summary>
+        private bool MapAndSaveResults(ScanCompletedEventArgs e, List<Update> actions)
+        {
             // Failure covers both a scan error and a failed save; a cancelled or failed scan maps
             // nothing and saves nothing, so Completed then gets an empty list.
             bool isFailed = e.Error != null;
@@ -62,7 +88,8 @@
                 foreach (IScanResult result in e.ScanResult) {
                     Update item = new Update();
                     // Assumes every result is a SUDFUpdateResult; any other type leaves updateResult
-                    // null and throws on the next property read.
+                    // null and throws on the next property read, which fails the whole scan rather
+                    // than leaving it running.
                     SUDFUpdateResult updateResult = result as SUDFUpdateResult;
                     item.SerialNumber = serialNumber;
                     item.Guid = result.GUID;
@@ -130,10 +157,7 @@
                 }
             }
 
-            // The flag is cleared before Completed is raised, so a handler that calls Wait returns
-            // at once.
-            _isRunning = false;
-            Completed?.Invoke(this, new ScanResultEventArgs(actions, isFailed, e.Cancelled));
+            return !isFailed;
         }
 
         public void RunAll()
@@ -214,7 +238,7 @@
 
         /// <summary>
         /// Blocks the calling thread, checking every 500 ms until RunCompleted or Stop clears the
-        /// flag.
+        /// flag; RunCompleted clears it even when processing the results throws.
         /// </summary>
         public void Wait()
         {
